Asking for account completion or for the Salesforce connection while that window is already open puts a second copy on screen, with the same pages in both. The sign-in window already avoids this. Each of the two should likewise have one window at a time, and a repeated request should bring it forward, also when it is minimised; the same goes for sign-in. If the last Salesforce attempt failed, a new request must still start afresh, replacing the old window. Starting a sign-in should close both windows, because they belong to whoever was signed in before.

The three uses of the onboarding window do not treat a repeated request alike. ShowActivationWindow looks at the static _activationWindow first and, when it is set, shows and activates that window and returns. ShowAccountCompletionWindow and ShowSalesforceAuthenticationWindow have no such check. Each goes straight to Kernel.Get<IOnboardingWindow>(), wires the events, navigates and shows, whatever is already on screen.

Take two requests for the Salesforce connection in a row. Under the present lines the first resolves a window and shows it, and the second resolves again and shows again. The container probably hands out a new instance each time, since a closed WPF window cannot be shown a second time, so the user ends up with two windows on UrlConfig.SetupSalesforceUrl. Finishing in one closes only that one, because the AuthenticationEnded handler captures its own local window. The other stays behind with a page that no longer means anything.

The remedy that the file itself suggests is the one the sign-in window uses: a static reference that is set when the window opens and cleared when it closes. Static matters here, because the add-in module asks the kernel for an OnboardingWindowBuilder at the point of use, in more than one place, and an instance field would probably be empty on the next request. I add _accountCompletionWindow and _salesforceWindow next to _activationWindow.

I consider one shared field for all three uses and reject it. The pages differ, and so does the set of events each window listens to, so a request for the Salesforce connection must not be answered by raising the account completion window. A dictionary keyed by purpose would work too, but for three fixed uses it only hides what three named fields say plainly.

Bringing a window forward becomes one helper, BringForward, which returns false for null and otherwise raises the window and returns true. That lets each method open with a single check and return. It also gives me one place to mend a gap in the present sign-in branch: Show does nothing for a window that is already visible, and Activate does not restore a minimised one, so a minimised sign-in window stays in the taskbar when the user asks for it. The helper sets WindowState back to Normal when it is Minimized and then activates. WindowState lives in System.Windows, which needs a using directive of its own.

Reusing the Salesforce window naively would take something away, though. Today, when an attempt fails, the handler only logs a warning, and asking again gives a fresh page in a new window. If the failed window is still open and I merely raise it, the user is sent back to whatever the page shows after the failure. So I keep a flag, _salesforceAttemptFailed, which the failure handler sets. When the next request finds it set, the old window is closed first and the method goes on to open a new one.

I prefer closing and reopening to navigating the same window a second time. Every Navigate call in these lines happens on a window that has not been shown yet, and whether the implementation resets itself properly on another call would have to be checked. Close is already what the AuthenticationEnded handlers use, so I rest on behaviour the class depends on anyway. The flag goes back to false when a new window is about to be created, and also on success, in case the user retries inside the same window and gets through.

With values: the first request finds _salesforceWindow null and the flag false, so a window opens. The attempt fails and the flag becomes true. On the second request Close runs, the Closed handler sets _salesforceWindow to null, BringForward(null) returns false, the flag is reset and a new window starts from the setup page. Had the first attempt not failed, the flag would be false, Close would be skipped, BringForward would raise the open window and the method would return without resolving anything. If the failed window has already been closed, the null-conditional call does nothing and the path is the ordinary first one.

There is a second consequence of keeping these windows. Both are navigated with SettingsManager.AuthorizationHeader as it is when they open. If that user's sign-in is lost and somebody else signs in, raising the old window would show pages opened on behalf of the earlier user, where today a new request at least reads the header again. ShowActivationWindow is the natural boundary: whoever needs to sign in has no valid account window. I therefore close both there before anything else, also when the sign-in window is merely brought forward, since an account window may have been opened after it.

Comparing the stored header with the current one on each request would be the alternative. I leave it alone because a header may well change when tokens are renewed for the same user, and a window in the middle of its work would then be closed for no reason the user can see. The start of a sign-in is a clearer signal, and it also removes the stale windows from the screen instead of waiting until someone asks for them.

The order of the statements deserves some care. I assign each new field after Navigate and before Show. If building the address or navigating throws, the field stays null and the next request starts from scratch, just as it does now; assigning earlier would leave a window that was never navigated to be raised the next time. The Closed handler is attached just before the assignment and clears the field however the window goes away, be it the user, the end of the pages or the start of a sign-in.

Close on a WPF window raises Closed before it returns, so in the failure path the field is already null when the next line reads it, and the old handler cannot wipe out the reference to the new window. All of this supposes that the methods run on the thread that owns the windows. Creating and showing a WPF window requires that already, so I add no locking. The success handler still hands the user update to a background task, and the flag is written before that, outside the task.

I leave two things as they are. A raised window keeps the owner it got from SetOwner when it opened, even if another explorer is active by now; the sign-in window already behaves this way. And the sign-in window is not counted as an account completion window, although it may itself be showing those pages after a sign-in, because telling which page it is on would need knowledge this class does not hold.

A test needs a fake IOnboardingWindow around a real window on an STA thread. It should pin that two account completion requests resolve one window, and that a request after closing resolves a new one. For the Salesforce connection it should cover a repeat while open, a repeat after a raised AuthenticationFailed, and a failure followed by success in the same window, which must count as not failed. For sign-in it should check that open account windows are closed and that a minimised sign-in window comes back as Normal. The public methods keep their names and take no new arguments, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Ninject;
@@ -24,6 +25,7 @@
     /// account of a signed-in user, and connecting Salesforce. A successful sign-in, from the
     /// window or from the validation e-mail, is loaded into the settings and moves the state
     /// machine to Authenticated, whose entry starts the add-in's work for the user.
+    /// Each use has at most one window on screen: asking for it again brings that one forward.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class OnboardingWindowBuilder
@@ -47,6 +49,22 @@
         private static IOnboardingWindow _activationWindow;
 
         /// <summary>
+        /// The account completion window on screen, if any.
+        /// </summary>
+        private static IOnboardingWindow _accountCompletionWindow;
+
+        /// <summary>
+        /// The Salesforce connection window on screen, if any.
+        /// </summary>
+        private static IOnboardingWindow _salesforceWindow;
+
+        /// <summary>
+        /// Whether the last attempt in the Salesforce connection window failed: the next request
+        /// then starts afresh instead of going back to the failed page.
+        /// </summary>
+        private static bool _salesforceAttemptFailed;
+
+        /// <summary>
         /// The validation e-mail listener of the sign-in under way; one at a time.
         /// </summary>
         private static UserEmailValidationContext _validationContext;
@@ -99,10 +117,14 @@
         }
 
         /// <summary>
-        /// The account completion pages, for a user who is signed in already.
+        /// The account completion pages, for a user who is signed in already. If they are open
+        /// already, their window is brought forward as it stands.
         /// </summary>
         public void ShowAccountCompletionWindow()
         {
+            if (BringForward(_accountCompletionWindow))
+                return;
+
             var window = Kernel.Get<IOnboardingWindow>();
             window.InitializeOnboarding();
             window.OnboardTracking += Safe.Wrap(StartTrackingTutorial);
@@ -110,38 +132,59 @@
 
             SetOwner(window);
             window.Navigate(new Uri(UrlConfig.AccountCompletionUrl), null, SettingsManager.AuthorizationHeader);
+
+            // Remembered only once it has its page, so that a failure above leaves nothing behind.
+            window.Window().Closed += (s, e) => _accountCompletionWindow = null;
+            _accountCompletionWindow = window;
             window.Show();
         }
 
         /// <summary>
         /// The Salesforce connection pages, for a user who is signed in already. When the page
         /// reports success, the user is read again so the add-in sees Salesforce activated.
+        /// If the pages are open already, their window is brought forward, unless the last attempt
+        /// in it failed: then it is closed and the connection starts again in a new window.
         /// </summary>
         public void ShowSalesforceAuthenticationWindow()
         {
+            if (_salesforceAttemptFailed)
+                _salesforceWindow?.Window().Close();
+
+            if (BringForward(_salesforceWindow))
+                return;
+
+            _salesforceAttemptFailed = false;
+
             var window = Kernel.Get<IOnboardingWindow>();
             window.InitializeActivation();
             window.AuthenticationSucceeded += Safe.Wrap<AuthEventArgs>((s, e) =>
             {
+                _salesforceAttemptFailed = false;
                 Logger.Info("Salesforce connected; updating user");
                 Task.Factory.StartNew("update user after Salesforce connection", () => SettingsManager.UpdateUser());
             });
-            window.AuthenticationFailed += Safe.Wrap((s, e) => Logger.Warn("Salesforce connection failed"));
+            window.AuthenticationFailed += Safe.Wrap((s, e) =>
+            {
+                _salesforceAttemptFailed = true;
+                Logger.Warn("Salesforce connection failed");
+            });
             window.AuthenticationEnded += Safe.Wrap((s, e) => window.Window().Close());
 
             SetOwner(window);
             window.Navigate(new Uri(UrlConfig.SetupSalesforceUrl), null, SettingsManager.AuthorizationHeader);
+
+            window.Window().Closed += (s, e) => _salesforceWindow = null;
+            _salesforceWindow = window;
             window.Show();
         }
 
         private void ShowActivationWindow()
         {
-            if (_activationWindow != null)
-            {
-                _activationWindow.Show();
-                _activationWindow.Window().Activate();
-                return;
-            }
+            // These were opened for the user signed in before, who may not be the one signing in now.
+            CloseAccountWindows();
+
+            if (BringForward(_activationWindow))
+                return;
 
             var window = Kernel.Get<IOnboardingWindow>();
             window.InitializeActivation();
@@ -283,6 +326,36 @@
         }
 
         /// <summary>
+        /// Brings a window that is on screen to the front, restoring it if it is minimised.
+        /// Returns false if there is no such window, and the caller has to open one.
+        /// </summary>
+        private static bool BringForward(IOnboardingWindow onboardingWindow)
+        {
+            if (onboardingWindow == null)
+                return false;
+
+            onboardingWindow.Show();
+
+            // Activating alone leaves a minimised window in the taskbar.
+            var window = onboardingWindow.Window();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the windows that work on the account of a signed-in user; their Closed handlers
+        /// forget them.
+        /// </summary>
+        private static void CloseAccountWindows()
+        {
+            _accountCompletionWindow?.Window().Close();
+            _salesforceWindow?.Window().Close();
+        }
+
+        /// <summary>
         /// The window belongs to the active explorer, which gets the focus back when it closes.
         /// </summary>
         private void SetOwner(IOnboardingWindow window)
